On the character menu, the highlighted banner and the character that gets picked can disagree. If a banner in the middle is hidden, confirming a later one stores the wrong party member. Moving and confirming in the same frame records one banner but another member's name. If fewer banners are active than last time, or none, opening the menu throws.

The menu should always store the member belonging to the highlighted banner and reopen on the same character while it is still available. With no banners it should open and allow only going back. Pushing against either end should do nothing, including no sound.

The root of the trouble is that one number does two jobs. The comment on preSelectedIndex says so openly: it indexes both selectableCharacters and partyMembers, pairing banner i with party member i. That pairing holds only while every active banner sits at the list position that matches the number in its name. The gathering loop on entry adds only banners that are active, so a hidden one closes the gap and shifts everything after it.

Take Character_0 and Character_2 active and Character_1 hidden. The list has two entries, and Character_2 is at position 1. With the highlight on it, confirming today reads partyMembers[1], the member of the hidden banner. I am taking the number in a banner's name to be the member it represents. That is an inference, but it fits the existing comment and agrees with today's result whenever no banner before the highlighted one is hidden.

The second problem is entry. preSelectedIndex survives between visits, while the list is rebuilt each time. If the player leaves on index 2 and comes back to only two banners, selectableCharacters[2] throws ArgumentOutOfRangeException, as the comment above that line admits. An empty list throws for any index. A menu that fails to open because the party got smaller is a poor outcome when a sensible position is easy to find.

The third problem is order within a frame. The update reads directions, then the confirm button, then the back button, and only after that repaints and refreshes preSelectedCharacter. Starting at index 0, right and confirm in one frame make the index 1, but selectedCharacter is copied from preSelectedCharacter, which is still the first banner, while characterName comes from partyMembers[1]. Two records of the same pick contradict each other.

The same order can also leave a stray highlight. When a move coincides with confirm or back, ChangeState is called first, and the repaint at the bottom then turns the new banner red. If ChangeState leaves this state immediately, which I think is probable but still has to be checked, that paint lands after the state has been left. The header comment already describes repainting before confirming or returning, so putting the repaint ahead of both buttons makes the code match its own description.

For the pairing I want a second list, characterSlots, filled in the same loop as selectableCharacters and holding the loop number of each active banner. Confirm then looks up partyMembers through characterSlots at preSelectedIndex. I considered padding selectableCharacters with gaps so that positions and numbers coincide, but the list is public, and anything that walks it would start meeting empty entries. Parsing the number back out of the object's name would work too, but it recovers from text something the loop already knows.

I keep preSelectedIndex as a position in the list instead of turning it into a banner number. It is a public field, and other code may read or set it on that understanding. With all banners active, position and number are equal, so an ordinary confirm gives the same name as before: index 2 maps to number 2 and partyMembers[2].

Reopening on the right character needs the old number before the lists are emptied. So entry first reads characterSlots at the current index, if the previous list reaches that far, and uses -1 otherwise. After gathering, RestoreSelection looks for that number in the new list. If it is there, the index moves to wherever that banner now sits. If it is gone, the old index is clamped into the new list, which keeps the highlight close to where it was. On the very first visit characterSlots is empty, so the starting index is used as it stands, provided it fits.

Some values make this concrete. Last time all three were active and the player left on index 2; now Character_1 is hidden. Today entry throws, because the list has two entries. With the new lookup, number 2 is found at position 1, Character_2 is highlighted, and confirming reads partyMembers[2]. If instead the third banner is the hidden one, number 2 is not found, the clamp gives 1, and the menu opens on Character_1.

There is a case where the menu opens somewhere different without any failure today. If the last visit had Character_0 and Character_2 active with the highlight on the latter, the index is 1. When Character_1 becomes active again, the present code opens on Character_1, since that is now position 1. The new code follows number 2 to index 2. That is what reopening on the same character means, and the field's comment already promises the last highlighted banner.

For an empty screen, entry sets the index to 0 and leaves preSelectedCharacter null, since there is nothing to paint. Confirm must then do nothing, so its condition also requires at least one banner; otherwise it would read from an empty characterSlots. The back button keeps working, with its clearing of the highlight skipped when there is no highlighted banner. I prefer this to leaving for the sub-menu automatically, because a state change from inside entry is riskier and would take the decision away from the player.

Movement also deserves to match the picture. At index 2 of three, SelectRight raises the index to 3, clamps it back to 2, and still plays the move sound and restarts the cooldown. The player hears a move that did not happen. One method taking a step of 1 or -1 can work out the target first and return if it falls outside the list. The same test covers the empty list, where SelectRight would currently set the index to -1. Not restarting the cooldown at an end means a reversal is accepted at once, which suits a press that changed nothing.

The repaint itself becomes a small method used by both entry and update. Entry sets preSelectedCharacter to null first, so the banner is painted even if it is the same object as last time, and no earlier banner is reset to white. In update the comparison still makes repeated frames without a change do no painting. The class keeps its name and stays a component, which matters because GameState fetches it with GetComponent<MenuStateCharacter>().

A test should pin the pairing with the middle banner hidden, a move and confirm in one frame with selectedCharacter and characterName agreeing, and reopening after banners disappear or return. It should also cover an empty screen, where confirm leaves characterName alone and back still reaches FSM.State.SubMenu, and a push against each end, where the index stays and cooldown_ is not restarted. A plain run with three banners and no gaps is worth keeping beside these, because its stored names must not change.

@@ -3,8 +3,9 @@
  * active "Character_" children in order and highlights the banner at preSelectedIndex by turning
  * its background red. Each update moves that index left or right under a cooldown, repaints the
  * banners when the index changes, and then either confirms or returns to the sub-menu. Confirming
- * stores the party member name at the same index in InterfaceInfo and switches to
- * FSM.currentState.nextState.
+ * stores in InterfaceInfo the party member name at the number in the banner's own name, and
+ * switches to FSM.currentState.nextState. With no active banner nothing is highlighted, and the
+ * player can only return to the sub-menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
 	public GameObject selectedCharacter;
 
 	/// <summary>
-	/// Kept between entries, so the menu reopens on the last highlighted banner. It indexes both
-	/// selectableCharacters and partyMembers, pairing banner i with party member i.
+	/// The number in each banner's "Character_" name, in the order of selectableCharacters. It is
+	/// the banner's index in partyMembers, even when a banner before it is hidden.
+	/// </summary>
+	private readonly List<int> characterSlots = new List<int>();
+
+	/// <summary>
+	/// Kept between entries, so the menu reopens on the last highlighted banner. It is a position in
+	/// selectableCharacters and characterSlots, and entry adjusts it when the active banners change.
 	/// </summary>
 	public int preSelectedIndex;
 
@@ -38,7 +45,10 @@
 
 	public override void OnStateEnter()
 	{
+		// Read before the lists are rebuilt. It is -1 when the last entry had no banner at the index.
+		int previousSlot = this.preSelectedIndex < this.characterSlots.Count ? this.characterSlots[this.preSelectedIndex] : -1;
 		this.selectableCharacters.Clear();
+		this.characterSlots.Clear();
 		this.menuScreen = FSM.currentState.screen[1];
 		if (!this.menuScreen.activeSelf)
 		{
@@ -50,12 +60,13 @@
 			if (this.menuScreen.transform.Find("Character_" + i).gameObject.activeSelf)
 			{
 				this.selectableCharacters.Add(this.menuScreen.transform.Find("Character_" + i).gameObject);
-			}
-		}
-		// With no active banner, or with preSelectedIndex past the list, this indexing throws
-		// ArgumentOutOfRangeException.
-		this.preSelectedCharacter = this.selectableCharacters[this.preSelectedIndex];
-		this.Select(this.selectableCharacters[this.preSelectedIndex]);
+				this.characterSlots.Add(i);
+			}
+		}
+		// Nothing is highlighted yet, so the banner is painted even if it is the same as last time.
+		this.preSelectedCharacter = null;
+		this.RestoreSelection(previousSlot);
+		this.RefreshHighlight();
 		this.buttons = new GameObject[7];
 		for (int j = 0; j < this.buttons.Length; j++)
 		{
@@ -82,14 +93,14 @@
 			{
 				if (!this.moved)
 				{
-					this.SelectRight();
+					this.MoveSelection(1);
 				}
 			}
 			if (InputController.current.playerInput.characterMovement == InputController.InputDirection.Left)
 			{
 				if (!this.moved)
 				{
-					this.SelectLeft();
+					this.MoveSelection(-1);
 				}
 			}
 			if (InputController.current.playerInput.characterMovement == InputController.InputDirection.None)
@@ -97,11 +108,15 @@
 				this.cooldown_ = 0f;
 			}
 		}
-		// The confirm check is outside the cooldown, so it works on any frame.
-		if (InputController.current.playerInput.worldAction.buttonDown)
+		// Runs before the buttons are read, so a move and a confirm in one frame agree on the banner
+		// and nothing is painted after the state has been left.
+		this.RefreshHighlight();
+		// The confirm check is outside the cooldown, so it works on any frame. Without a banner there
+		// is nothing to confirm.
+		if (this.selectableCharacters.Count > 0 && InputController.current.playerInput.worldAction.buttonDown)
 		{
 			this.selectedCharacter = this.preSelectedCharacter;
-			InterfaceInfo.current.characterName = GameInfo.current.currentParty.partyMembers[this.preSelectedIndex];
+			InterfaceInfo.current.characterName = GameInfo.current.currentParty.partyMembers[this.characterSlots[this.preSelectedIndex]];
 			AudioController.current.audioPSW(AudioController.current.interfaceAudio[0], true);
 			FSM.currentState.ChangeState(FSM.currentState.nextState);
 		}
@@ -109,64 +124,81 @@
 		// this state's exit repaint order.
 		if (InputController.current.playerInput.worldSkill.buttonDown)
 		{
-			this.UnSelect(this.preSelectedCharacter);
+			if (this.preSelectedCharacter != null)
+			{
+				this.UnSelect(this.preSelectedCharacter);
+			}
 			FSM.currentState.ChangeState(FSM.State.SubMenu);
 			AudioController.current.audioPSW(AudioController.current.interfaceAudio[1], true);
 		}
-		// preSelectedCharacter is compared with the entry at the new index, so the repaint happens
-		// exactly once per change.
-		if (this.preSelectedCharacter != this.selectableCharacters[this.preSelectedIndex])
+	}
+
+	/// <summary>
+	/// Resets every banner to white so no highlight remains when the screen is shown again.
+	/// </summary>
+	public override void OnStateExit()
+	{
+		for (int i = 0; i < this.selectableCharacters.Count; i++)
+		{
+			this.UnSelect(this.selectableCharacters[i]);
+		}
+	}
+
+	private void Select(GameObject selectedObject)
+	{
+		selectedObject.transform.Find("Banner").Find("Background").GetComponent<Image>().color = Color.red;
+	}
+
+	private void UnSelect(GameObject unselectedObject)
+	{
+		unselectedObject.transform.Find("Banner").Find("Background").GetComponent<Image>().color = Color.white;
+	}
+
+	/// <summary>
+	/// Puts preSelectedIndex on the banner with the given number. If that banner is not active, the
+	/// index is clamped into the list instead, or set to 0 when the list is empty.
+	/// </summary>
+	private void RestoreSelection(int previousSlot)
+	{
+		int position = this.characterSlots.IndexOf(previousSlot);
+		if (position < 0)
+		{
+			position = Mathf.Clamp(this.preSelectedIndex, 0, Mathf.Max(this.characterSlots.Count - 1, 0));
+		}
+		this.preSelectedIndex = position;
+	}
+
+	/// <summary>
+	/// Moves the highlight to the banner at preSelectedIndex. The comparison with
+	/// preSelectedCharacter makes the repaint happen exactly once per change.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		if (this.selectableCharacters.Count == 0 || this.preSelectedCharacter == this.selectableCharacters[this.preSelectedIndex])
+		{
+			return;
+		}
+		if (this.preSelectedCharacter != null)
 		{
 			this.UnSelect(this.preSelectedCharacter);
-			this.Select(this.selectableCharacters[this.preSelectedIndex]);
-			this.preSelectedCharacter = this.selectableCharacters[this.preSelectedIndex];
-		}
-	}
-
-	/// <summary>
-	/// Resets every banner to white so no highlight remains when the screen is shown again.
-	/// </summary>
-	public override void OnStateExit()
-	{
-		for (int i = 0; i < this.selectableCharacters.Count; i++)
-		{
-			this.UnSelect(this.selectableCharacters[i]);
-		}
-	}
-
-	private void Select(GameObject selectedObject)
-	{
-		selectedObject.transform.Find("Banner").Find("Background").GetComponent<Image>().color = Color.red;
-	}
-
-	private void UnSelect(GameObject unselectedObject)
-	{
-		unselectedObject.transform.Find("Banner").Find("Background").GetComponent<Image>().color = Color.white;
-	}
-
-	/// <summary>
-	/// Clamps rather than wraps. With three banners at index 2, the index stays 2, but the move
-	/// sound still plays and the cooldown restarts.
-	/// </summary>
-	private void SelectRight()
-	{
+		}
+		this.preSelectedCharacter = this.selectableCharacters[this.preSelectedIndex];
+		this.Select(this.preSelectedCharacter);
+	}
+
+	/// <summary>
+	/// Stops at both ends rather than wrapping. With three banners at index 2, a step of 1 changes
+	/// nothing: no sound plays and the cooldown does not restart.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int target = this.preSelectedIndex + step;
+		if (target < 0 || target >= this.selectableCharacters.Count)
+		{
+			return;
+		}
 		this.cooldown_ = this.cooldown;
-		this.preSelectedIndex++;
-		if (this.preSelectedIndex >= this.selectableCharacters.Count)
-		{
-			this.preSelectedIndex = this.selectableCharacters.Count - 1;
-		}
+		this.preSelectedIndex = target;
 		AudioController.current.audioPSW(AudioController.current.interfaceAudio[2], true);
 	}
-
-	private void SelectLeft()
-	{
-		this.cooldown_ = this.cooldown;
-		this.preSelectedIndex--;
-		if (this.preSelectedIndex < 0)
-		{
-			this.preSelectedIndex = 0;
-		}
-		AudioController.current.audioPSW(AudioController.current.interfaceAudio[2], true);
-	}
 }
